The methods that read and write single POS records each spell out the cache key, the install parameter and the list of POS fields by hand, so one concept lives in several copies that can drift apart. Two gaps already exist. When an update or deactivation fails partway, the record's cache entry is not cleared afterwards, and insert clears the entry for the incoming ID rather than the one the database assigns.

Please rewrite this so each is defined once, a failed write still clears the entry, and insert clears the assigned ID. Procedures, parameter names and values, and key format must stay unchanged.

The cache key is the centre of this class's contract with itself: Get fills an entry, and the writing methods have to clear precisely that entry. Today the format string dbcache-posget-{0}-{1} is typed out in Update, Insert, Get and Deactivate, and the only thing tying the copies together is a comment in Get saying that the others build the same format. If one copy changes, nothing fails visibly; a write simply stops clearing what Get stored.

The parameter lists have the same shape of problem. Update and Insert both send Name, UsePrinter, UseViewReport, UseLocalDesktop, InUse, PosTypeID and StockLocationID, each in its own hand-written run. Update adds PosID, KeyControl and Active. Whoever gives the record a new field has to remember both runs, and forgetting one means a value that is accepted on creation and ignored on change, or the reverse.

Beyond the repetition, the clearing has a real hole. Update and Deactivate delete the key, call Database.Execute, and delete the key again. The second delete is there because another request can call Get while the write is running and put the old record back. But it is an ordinary statement after the call, so if Execute throws, it never runs.

Take client 7 and POS 12, with an Update that renames the record from A to B. The key dbcache-posget-7-12 is deleted, and a concurrent Get reloads name A and stores it. If the procedure commits but the connection drops before the answer arrives, Execute throws and the method leaves at once. The database says B, the cache says A, and nothing in the present Update corrects that; the entry stays until some other write or its expiry removes it.

With the clearing in a finally block, the same sequence ends differently. The exception still reaches the caller unchanged, but dbcache-posget-7-12 is deleted on the way out, so the next Get goes to the database and finds B. If the write really did not happen, the only cost is one extra load that returns A, which is then the correct answer. Clearing is safe in both outcomes, so I do not need to know which one occurred.

Insert is off in another way. It builds its key from pos.PosID before the database has assigned an ID, and it does not even send that PosID to PosInsert. Suppose client 7 inserts a record whose PosID is 0 and the procedure returns 12. The present code deletes dbcache-posget-7-0, which no stored record is likely to use, and then calls Get(12), which looks under dbcache-posget-7-12. The one key that matters is never cleared.

Under the new lines that insert deletes dbcache-posget-7-12 and then reads back through Get(12). A leftover under a fresh ID should be rare, perhaps only after a database has been restored and hands out an ID again, so I regard this mostly as making the code do what it means to do. It also stops an insert copied from an existing record, say one still carrying PosID 12 and receiving 13, from evicting the entry for 12 to no purpose.

For the shape, I settle on four private helpers. InstallParameters starts a parameter set with installID, PosFieldParameters adds the seven fields that both procedures take, CacheKey formats the key, and ExecuteAndEvict runs a write on one existing record with the key cleared on both sides. Update and Deactivate then state only what is particular to them, and neither can forget half of the clearing.

I considered simply adding try and finally to Update and Deactivate where they stand. That would close the hole, but it would double the most delicate piece of the code and leave four copies of the key. I also considered one helper for all three writes, Insert included. Insert does not fit: its key is unknown until the scalar comes back, and it calls ExecuteScalar rather than Execute. Forcing it in would take a callback for a single line of gain.

KeyControl and Active deserve care when the field list is shared. Insert does not send them today, and PosInsert probably does not declare them, so putting them in the common helper could make the procedure reject the call. They therefore stay in Update, and the summary on the helper says why. The order in which Update adds its parameters does change, with PosID, KeyControl and Active now coming last, but Dapper passes these by name, so the procedure should receive the same values.

The move in Insert has one consequence to weigh. The delete now happens after the row exists, so if RedisHelper.DeleteCache were to throw, the caller would see a failure for an insert that succeeded. DeleteCache takes the logger, so it probably records cache trouble rather than raising it, but that still has to be checked. The exposure is not entirely new, since the method already goes on to Get after the row is written, and Get talks to the cache as well. The same check covers the finally block, where a throwing delete would hide the database error.

This does not make the cache strictly consistent. A Get that reads the old row before the write and stores it only after the second delete can still leave a stale copy behind. That window exists today, and closing it would take versioned entries or a lock, which is a different piece of work. What changes is that the protection already intended no longer depends on the write succeeding.

Nothing changes for callers in terms of signatures. The business class calls List, Insert, Update, Deactivate and the two new-version methods, and all of them keep their parameters and return types. The 180 passed to Execute moves into the helper with the same value for both PosUpdate and PosDeactivate. The header comment has to follow, because it says that Insert drops the key around its write, which is neither quite true now nor what happens afterwards.

A test should pin the failure path first: with PosUpdate made to throw, an entry placed under dbcache-posget-7-12 during the write must be gone afterwards, and the original exception must still surface. The same case applies to PosDeactivate. For Insert, an entry seeded under the ID that the procedure will return must not be what comes back. Finally, comparing the parameter names sent to PosInsert and PosUpdate guards the shared list, above all that KeyControl and Active go only to the latter.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes point-of-sale records for one install and keeps single records cached through
  * RedisHelper under a key built from the client ID and POS ID. Get reads the cache first and, on a
- * miss, loads the record and its CfeConfiguration from the database and caches them. Update,
- * Insert and Deactivate drop that key around their writes, and Update and Insert then return the
- * record through Get. List and the install-wide new-version flag go straight to the database
- * without caching.
+ * miss, loads the record and its CfeConfiguration from the database and caches them. Update and
+ * Deactivate drop that key before their write and again after it, whether or not the write
+ * succeeds; Insert drops the key of the new record once the database has returned its ID. Update
+ * and Insert then return the record through Get. List and the install-wide new-version flag go
+ * straight to the database without caching.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -40,8 +41,7 @@
         /// </summary>
         public List<Pos> List(int? posID = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
+            var parameters = InstallParameters();
             if (posID.HasValue)
             {
                 parameters.Add("PosID", posID);
@@ -51,51 +51,28 @@
 
         public Pos Update(Pos pos)
         {
-            // The cached copy is dropped before and after the write so the Get below reloads it from the
+            var parameters = PosFieldParameters(pos);
+            parameters.Add("PosID", pos.PosID);
+            parameters.Add("KeyControl", pos.KeyControl);
+            parameters.Add("Active", pos.Active);
+
+            // The cached copy is dropped around the write so the Get below reloads it from the
             // database rather than returning the stale entry.
-            string cacheKey = string.Format("dbcache-posget-{0}-{1}", installAttributes.ClientId.ToString(), pos.PosID.ToString());
-
-            RedisHelper.DeleteCache(logger , cacheKey);
-
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("PosID", pos.PosID);
-            parameters.Add("Name", pos.Name);
-            parameters.Add("KeyControl", pos.KeyControl);
-            parameters.Add("UsePrinter", pos.UsePrinter);
-            parameters.Add("UseViewReport", pos.UseViewReport);
-            parameters.Add("UseLocalDesktop", pos.UseLocalDesktop);
-            parameters.Add("InUse", pos.InUse);
-            parameters.Add("PosTypeID", pos.PosTypeID);
-            parameters.Add("Active", pos.Active);
-            parameters.Add("StockLocationID", pos.StockLocationID);
-
-            Database.Execute("PosUpdate", parameters, logger, 180);
-            RedisHelper.DeleteCache(logger, cacheKey);
+            ExecuteAndEvict("PosUpdate", pos.PosID, parameters);
             return Get(pos.PosID);
         }
 
         /// <summary>
-        /// Insert sends neither KeyControl nor Active, both of which Update sends. The cache key
-        /// here is built from the incoming PosID, before the database returns the new ID.
+        /// Insert sends neither KeyControl nor Active, both of which Update sends. The incoming
+        /// PosID is not used; the cache is cleared under the ID the database returns.
         /// </summary>
         public Pos Insert(Pos pos)
         {
-            string cacheKey = string.Format("dbcache-posget-{0}-{1}", installAttributes.ClientId.ToString(), pos.PosID.ToString());
+            int posID = Database.ExecuteScalar("PosInsert", PosFieldParameters(pos), logger);
 
-            RedisHelper.DeleteCache(logger, cacheKey);
+            // Anything cached under the new ID cannot describe the record just inserted.
+            RedisHelper.DeleteCache(logger, CacheKey(posID));
 
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("Name", pos.Name);
-            parameters.Add("UsePrinter", pos.UsePrinter);
-            parameters.Add("UseViewReport", pos.UseViewReport);
-            parameters.Add("UseLocalDesktop", pos.UseLocalDesktop);
-            parameters.Add("InUse", pos.InUse);
-            parameters.Add("PosTypeID", pos.PosTypeID);
-            parameters.Add("StockLocationID", pos.StockLocationID);
-
-            int posID = Database.ExecuteScalar("PosInsert", parameters, logger);
             // Reading back through Get returns the stored record with its CfeConfiguration and
             // caches it under the new ID.
             return Get(posID);
@@ -103,9 +80,7 @@
 
         public Pos Get(int posID)
         {
-            // For client 7 and POS 12 the key is dbcache-posget-7-12; Update, Insert and
-            // Deactivate build the same format, so they clear the entry that Get fills.
-            string cacheKey = string.Format("dbcache-posget-{0}-{1}", installAttributes.ClientId.ToString(), posID.ToString());
+            string cacheKey = CacheKey(posID);
 
             Pos pos = RedisHelper.GetCache<Pos>(logger, cacheKey);
             if (pos != null)
@@ -113,8 +88,7 @@
                 return pos;
             }
 
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
+            var parameters = InstallParameters();
             parameters.Add("PosID", posID);
             // PosGet yields two result sets: the first holds the POS row and the second its
             // CfeConfiguration.
@@ -139,23 +113,16 @@
         /// </summary>
         public void Deactivate(int posID, string keyControl)
         {
-            string cacheKey = string.Format("dbcache-posget-{0}-{1}", installAttributes.ClientId.ToString(), posID.ToString());
-
-            RedisHelper.DeleteCache(logger, cacheKey);
-
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
+            var parameters = InstallParameters();
             parameters.Add("PosID", posID);
             parameters.Add("KeyControl", keyControl);
 
-            Database.Execute("PosDeactivate", parameters, logger, 180);
-            RedisHelper.DeleteCache(logger, cacheKey);
+            ExecuteAndEvict("PosDeactivate", posID, parameters);
         }
 
         public void UsePosNewVersionSave(bool usePosNewVersion)
         {
-            var posParameters = new DynamicParameters();
-            posParameters.Add("installID", installAttributes.ClientId);
+            var posParameters = InstallParameters();
             posParameters.Add("usePosNewVersion", usePosNewVersion);
 
             Database.Execute("PosConfigurationUseNewVersionSave", posParameters, logger, 180);
@@ -167,10 +134,58 @@
         /// </summary>
         public bool UsePosNewVersionGet()
         {
-            var posParameters = new DynamicParameters();
-            posParameters.Add("installID", installAttributes.ClientId);
+            return Database.QueryFirstOrDefault<bool>("PosConfigurationUseNewVersionGet", InstallParameters(), logger);
+        }
 
-            return Database.QueryFirstOrDefault<bool>("PosConfigurationUseNewVersionGet", posParameters, logger);
+        // Every procedure called here is scoped to one install.
+        private DynamicParameters InstallParameters()
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+            return parameters;
+        }
+
+        /// <summary>
+        /// The install and the fields that PosInsert and PosUpdate both take. KeyControl and Active
+        /// are left out because only PosUpdate is sent them.
+        /// </summary>
+        private DynamicParameters PosFieldParameters(Pos pos)
+        {
+            var parameters = InstallParameters();
+            parameters.Add("Name", pos.Name);
+            parameters.Add("UsePrinter", pos.UsePrinter);
+            parameters.Add("UseViewReport", pos.UseViewReport);
+            parameters.Add("UseLocalDesktop", pos.UseLocalDesktop);
+            parameters.Add("InUse", pos.InUse);
+            parameters.Add("PosTypeID", pos.PosTypeID);
+            parameters.Add("StockLocationID", pos.StockLocationID);
+            return parameters;
+        }
+
+        // For client 7 and POS 12 the key is dbcache-posget-7-12.
+        private string CacheKey(int posID)
+        {
+            return string.Format("dbcache-posget-{0}-{1}", installAttributes.ClientId.ToString(), posID.ToString());
+        }
+
+        /// <summary>
+        /// Runs a write on one existing record and drops its cached copy before and after. The second
+        /// drop also runs when the write throws, since the database may have applied it anyway and a
+        /// Get in the meantime may have cached the old record.
+        /// </summary>
+        private void ExecuteAndEvict(string procedure, int posID, DynamicParameters parameters)
+        {
+            string cacheKey = CacheKey(posID);
+
+            RedisHelper.DeleteCache(logger, cacheKey);
+            try
+            {
+                Database.Execute(procedure, parameters, logger, 180);
+            }
+            finally
+            {
+                RedisHelper.DeleteCache(logger, cacheKey);
+            }
         }
     }
 }
